Closing the feedback window throws away whatever was written in it. A misplaced click on Cancel, or closing while a report is still being sent, loses the title, the details and the chosen options, and the next window opens blank. An undelivered report should come back when the window is opened again while the app is still running, with a short note saying why it is there. Reports that were sent or stored for later sending must not reappear, and emptying the form should be enough to discard one. Nothing new should be written to disk.

The window treats its text boxes as the only home of a report. When it closes, the Closed handler sets `_isClosed`, cancels any running submission and the lifetime source, and takes no interest in what the user typed. Cancel is simply a call to `Close()`, so it goes down the same path. The main window builds a new `FeedbackReportWindow` for every opening and shows it as a dialog, so nothing carries over from one opening to the next.

The worst case is closing during a send. The handler deliberately cancels the submission, and the cancellation branch then writes that the feedback report was not sent. That text lands in a window that has already closed, so the user probably never reads it. They lose the report and are not told that it failed to go out.

Take a title of "Crash on save" and details of "Happens every time". Today, if the user presses Cancel and opens the window again, both boxes start from their initial state. With the new behaviour both texts return, together with the category and the two check boxes, and the status line says that the report has not been sent yet. If the window closes halfway through the send, the same text returns with a message saying that the window closed first.

A confirmation prompt on closing is the obvious alternative, and I decide against it. It would get in the way when the whole application is shutting down, and it does nothing for someone who clicks through it too quickly. Keeping the text costs the user no extra click. Cancel keeps its role as the quick way out, and pressing it by mistake stops being expensive.

I also keep the report in memory instead of in a file. A file would need a location, a cleanup rule and an answer to how it relates to reports the service already stores for later sending. It would also leave a reply address on disk that the user never chose to submit. The limit is that an undelivered report does not survive an exit of the app, and the header comment says so plainly.

Since every opening creates a new instance, the held report has to be static. `_keptDraft` is what the last closing window left behind, and every close overwrites it, either with the current form or with null. `_deliveredDraft` is the last report that the service accepted. Both are used from the Closed handler and the code that resumes after the send on the UI thread, and `_keptDraft` also from the constructor, so they need no locking.

Deciding what counts as undelivered needs care. Once a submission returns normally, the status line reports either that it was sent or that it was saved locally. Both mean the service has taken charge of it, so both count as delivered. An exception means neither, and the text stays eligible. A report that failed to send and is then closed comes back with a message saying that the last attempt failed.

The user can go on typing while a send is running, so the form at the moment of success may differ from what went out. I therefore capture the form once at the top of `Send_Click`, derive the trimmed title, email and details from that capture, and mark that capture as delivered. If the details grow from "Happens every time" to "Happens every time, also on autosave" during the send, closing afterwards keeps the longer text, because it does not match the delivered one. If nothing changed, the texts match and the next window starts empty.

The comparison looks only at the three texts, after trimming. `Send_Click` already trims them, so a trailing space is not new content. Toggling a check box or changing the category after a successful send should not bring the whole report back either. Whether there is anything to keep depends on the title and the details alone, because a lone reply address is not a report. The form is read as it stands at closing, so someone who empties both boxes discards the report, even if they do it during a send.

Order matters in the Closed handler. The capture has to happen before the cancellation calls, while `_submitInProgress` still describes the submission that is about to be interrupted. That flag picks the message, so reading it after the submission has unwound could turn an interrupted report into an ordinary unsent one. Doing the capture first removes any dependence on how quickly the cancelled task completes.

A cancelled request can also turn out to have succeeded. In that case the result arrives after Closed has already kept the text. Marking the report as delivered then clears `_keptDraft` if it holds the same text. If a second window has already restored it, the boxes there still show it, and sending it again would produce a duplicate. I accept that narrow case. Because `_deliveredDraft` is shared, though, closing the second window does not keep the report yet again.

Restoring runs in the constructor just before `RefreshErrorLogState()`. That order lets the existing availability check have the last word, so a restored tick for including the error log does not stand if the log has since disappeared. The reverse case is also acceptable: if the box was unticked because there was no log at the time, it comes back unticked even if a log exists now. Leaving a log out until the user asks for it is the safer direction.

The failure flag is reset at the start of each submission and set in the general exception handler, so it always describes the most recent attempt. I do not carry it across a second close without a new attempt. The message then falls back to saying that the report has not been sent yet, which is still true. Each message also mentions that clearing the title and details discards the report, because there is no separate control for that.

Tests need an STA thread and a way to control the outcome of the submission, which still has to be checked. They should cover closing with text and reopening, closing with both main boxes blank, and closing after a sent and after a locally stored result. They should also cover closing during a send, editing during a send that succeeds, and a late success after closing. In the last case a third window should open empty.

@@ -5,6 +5,10 @@
  * per-submission source linked to it, so closing the window cancels a send in progress. Disposal
  * is split between the Closed handler and Send_Click's finally block. If a submission is running
  * when the window closes, that submission's finally block disposes the lifetime source.
+ *
+ * A report that is still undelivered when the window closes is held in memory and put back into
+ * the next window, so closing by mistake or during a send does not lose it. It is never written
+ * to disk and is gone when the app exits.
  */
 using System;
 using System.Diagnostics;
@@ -25,12 +29,46 @@
     private bool _isClosed;
     private bool _submitInProgress;
     private CancellationTokenSource? _submitCts;
+    private bool _lastSendFailed;
+
+    // Static because every opening creates a new window; used only on the UI thread. _keptDraft is
+    // the undelivered report of the last window to close, _deliveredDraft the last report that the
+    // service accepted.
+    private static ReportDraft? _keptDraft;
+    private static ReportDraft? _deliveredDraft;
+
+    private enum DraftState { NotSent, SendFailed, SendInterrupted }
+
+    // One state of the form, with the texts as typed.
+    private sealed record ReportDraft(
+        int CategoryIndex,
+        string Title,
+        string ReplyEmail,
+        string Details,
+        bool IncludeDiagnostics,
+        bool IncludeErrorLog)
+    {
+        public DraftState State { get; init; } = DraftState.NotSent;
+
+        // A reply email on its own is not a report worth keeping.
+        public bool HasText =>
+            !string.IsNullOrWhiteSpace(Title) || !string.IsNullOrWhiteSpace(Details);
+
+        // Outer white space is trimmed before sending, and a changed category or check box does not
+        // make a new report, so neither counts as a difference.
+        public bool HasSameText(ReportDraft other) =>
+            Title.Trim() == other.Title.Trim() &&
+            ReplyEmail.Trim() == other.ReplyEmail.Trim() &&
+            Details.Trim() == other.Details.Trim();
+    }
 
     public FeedbackReportWindow()
     {
         InitializeComponent();
         Loaded += Window_Loaded;
         WindowPlacementService.Attach(this, "FeedbackReport");
+        // Restore first, so that a missing error log still unchecks the include option.
+        RestoreKeptDraft();
         RefreshErrorLogState();
         // Cancel any running submission and the lifetime source; while a submission is running,
         // _lifetimeCts is left for Send_Click's finally block to dispose, because the linked
@@ -38,11 +76,68 @@
         Closed += (_, _) =>
         {
             _isClosed = true;
+            // Before cancelling, while _submitInProgress still tells whether a send is cut short.
+            KeepUndeliveredDraft();
             _submitCts?.Cancel();
             _lifetimeCts.Cancel();
             if (_submitCts is null)
                 _lifetimeCts.Dispose();
         };
+    }
+
+    private ReportDraft CaptureDraft() => new(
+        CategoryBox.SelectedIndex,
+        TitleBox.Text,
+        EmailBox.Text,
+        DescriptionBox.Text,
+        DiagnosticsCheck.IsChecked == true,
+        IncludeErrorLogCheck.IsChecked == true);
+
+    private void RestoreKeptDraft()
+    {
+        if (_keptDraft is not { } draft)
+            return;
+
+        CategoryBox.SelectedIndex = draft.CategoryIndex;
+        TitleBox.Text = draft.Title;
+        EmailBox.Text = draft.ReplyEmail;
+        DescriptionBox.Text = draft.Details;
+        DiagnosticsCheck.IsChecked = draft.IncludeDiagnostics;
+        IncludeErrorLogCheck.IsChecked = draft.IncludeErrorLog;
+
+        string reason = draft.State switch
+        {
+            DraftState.SendInterrupted => "The window closed before this report was sent.",
+            DraftState.SendFailed => "The last attempt to send this report failed.",
+            _ => "This report has not been sent yet.",
+        };
+        StatusText.Text = reason + " To discard it, clear the title and details.";
+    }
+
+    private void KeepUndeliveredDraft()
+    {
+        // An emptied form or an already delivered text leaves nothing for the next window.
+        ReportDraft current = CaptureDraft();
+        if (!current.HasText || _deliveredDraft?.HasSameText(current) == true)
+        {
+            _keptDraft = null;
+            return;
+        }
+
+        _keptDraft = current with
+        {
+            State = _submitInProgress ? DraftState.SendInterrupted
+                : _lastSendFailed ? DraftState.SendFailed
+                : DraftState.NotSent,
+        };
+    }
+
+    private static void MarkDelivered(ReportDraft delivered)
+    {
+        _deliveredDraft = delivered;
+        // A send can still succeed after its window closed and kept the same text.
+        if (_keptDraft?.HasSameText(delivered) == true)
+            _keptDraft = null;
     }
 
     private void RefreshErrorLogState()
@@ -62,9 +157,11 @@
 
     private async void Send_Click(object sender, RoutedEventArgs e)
     {
-        string title = TitleBox.Text.Trim();
-        string email = EmailBox.Text.Trim();
-        string details = DescriptionBox.Text.Trim();
+        // The text boxes stay editable during the send, so remember exactly what goes out.
+        ReportDraft submitted = CaptureDraft();
+        string title = submitted.Title.Trim();
+        string email = submitted.ReplyEmail.Trim();
+        string details = submitted.Details.Trim();
         // Title and details are required after trimming; the reply email may be empty.
         if (title.Length == 0 || details.Length == 0)
         {
@@ -73,6 +170,7 @@
         }
 
         _submitInProgress = true;
+        _lastSendFailed = false;
         CloseProtectionService.InvalidateAllCachedDecisions();
         // Linking to the lifetime token means closing the window cancels this send too; if closing
         // has already begun, the token is cancelled at once.
@@ -97,6 +195,8 @@
                     IncludeDiagnostics = DiagnosticsCheck.IsChecked == true,
                     IncludeErrorLog = IncludeErrorLogCheck.IsChecked == true,
                 }, cancellation.Token).ConfigureAwait(true);
+            // Sent or stored, the service has the report now, so it must not be restored.
+            MarkDelivered(submitted);
             // Any result other than Sent is reported as stored locally for later sending.
             StatusText.Text = result == FeedbackReportService.SubmitResult.Sent
                 ? "Sent. Thank you for the report."
@@ -110,6 +210,7 @@
         catch (Exception ex)
         {
             ErrorLogService.Write("feedback.window", ex);
+            _lastSendFailed = true;
             // Network failures and timeouts get a connectivity message; other exceptions show
             // their own message.
             string message = ex is HttpRequestException or TaskCanceledException
@@ -158,6 +259,7 @@
         }
     }
 
+    // Cancelling keeps an undelivered report for the next window, like any other way of closing.
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
